The local log code is harder to follow than its job warrants. Reading a numeric setting from onprem.config is written out twice with slightly different parsing. WriteToLog mixes converting the data object, the XML skip and laying out the entry in one long body. The append routine throws an exception only to catch it itself, and has two handlers that do the same thing. Please tidy this so each rule is stated once and can be read by itself. Entry text, file handling, return values and public members must all stay exactly as they are.

I start with the settings, because that is the plainest duplication. The LocalLog constructor and the LocalLogInfo constructor each open a ConfigReader on onprem.config, ask AppSettingsValue for a key with "0" as the fallback, and run the result through int.TryParse. The only real differences are the key, the multiplication by MB1Size in the first, and where the number ends up. Anyone who wants to change how a bad value is treated has to find both places and notice that they are meant to agree.

They do agree today, though it takes a moment to see. The first parses into a local and assigns the field only on success, relying on the field starting at zero. The second passes the readonly field itself as the out argument, and int.TryParse stores zero when it fails. So a missing or unparsable value gives zero on both sides, and one helper that returns whatever TryParse leaves behind covers both without a special case.

I place that helper, ReadIntSetting, in LocalLog and make it internal and static. LocalLogInfo is a separate class, so private would not reach it, and public would offer other assemblies something they have no need for. It still builds a new ConfigReader on each call, so a setting changed between two entries is picked up just as it is now. Sharing the reader would be a change of behaviour, and that is not what I am after.

The multiplication by MB1Size in the LocalLog constructor looks like an obvious thing to drop, since the comment beside it says the value is only tested against zero. I keep it. With ordinary unchecked arithmetic, a setting of 4096 times 1048576 wraps to exactly zero, so removing the factor would turn tracing on for a value that leaves it off today. That is an unlikely setting, but a tidy-up should not quietly decide it.

With concrete values, "3" for traceSystemVariables gives 3145728 in the field under the present lines, and ReadIntSetting returning 3 times MB1Size gives the same. The text "yes" fails to parse, so the present code skips the assignment and the field remains 0, while the new code assigns 0 times MB1Size, which is again 0. For sendReceiveApiTrace, "1" gives 1 and "yes" gives 0 both before and after.

WriteToLog is the larger piece. It declares an empty msgToWrite, fills it through three branches and a nested try, then applies the XML skip, then builds a header, a free text part and the final string, and finally appends. Those are three separate questions: what text the object stands for, whether to skip it, and how an entry is laid out. I want the method itself to keep the skip and the append, with the other two answered by name.

DataObjectText takes the object and returns from each case directly, so the placeholder empty string and the repeated casts disappear. Strings are trimmed, exceptions contribute their trimmed Message, and anything else goes through ToString inside the try. I keep the exception branch outside the try on purpose: an exception type whose Message is null makes Trim throw out of WriteToLog today, and pulling that branch under the catch would change the outcome.

A null data object deserves the same care. It matches neither the string case nor the exception case under the old type tests, and the as casts likewise yield null for it, so it reaches ToString, which throws. The catch then formats the conversion error with a null type and the message of that exception. It would be tempting to treat null as empty text, but that alters what lands in the log, so the odd-looking path remains and its comment moves with it.

EntryText holds the layout. The present code turns a null MsgHeader into an empty string before concatenating, which C# string concatenation already does by itself, so the extra local goes. The free text conditional has to remain, because its heading line must vanish along with the text when FreeText is null. A header "Login" with data " ok " and no free text gives "* Login *\nok\n" both ways, and with free text "retry" both append "- - FREE TEXT - -\nretry\n" after it.

I considered making these two methods members of LocalLogInfo, since they work on its fields. That class is public and carries the entry, while the layout is the concern of the code that writes, and WriteToLog is where it lives now. Private static methods next to WriteToLog keep the move short. The callers I know of build a LocalLogInfo and then use Save or WriteToLog, often with an exception as the data, and none of those signatures change.

In AppendMutexed, the missing folder case throws DirectoryNotFoundException only for the general handler below to swallow it and return false. Returning false on the spot says the same thing. The check stays inside the try, so a failure while reading LogsFolder is still turned into false, and at that point mutex is still null, so by the comment in the finally block there is nothing to release.

The size check asks File.Exists and then builds a FileInfo for the same path to read its length. FileInfo can answer both questions, so one condition with Exists and Length is enough. With the default of 4, the limit is 4194304 bytes: a file of exactly that length is kept and one of 4194305 is deleted, as before. A malformed path may now fail when the FileInfo is constructed rather than when the stream is opened, but both points are inside the same try and end in false.

The two handlers are identical in effect, since each sets its own variable to null and returns false, and AbandonedMutexException derives from Exception. One handler without a variable does the job. What the separate clause did offer was a hint that abandonment can happen, so I put that in a comment: the entry is not written, and the ownership that came with the exception is given up in the finally block. Retrying the write after abandonment would be a new behaviour and belongs elsewhere.

Tests should pin the outputs rather than the new methods. I would write entries with a string, an exception, a plain object such as 42, a null and an object whose ToString throws, and compare the text that follows the timestamp line. I would also check that ignoreXml returns true for "<a/>" without creating a file, that a missing logs folder gives false, and that files at and just over the limit are kept and replaced respectively. Both settings need a numeric, a missing and an unparsable value.

@@ -34,49 +34,58 @@
 
         public LocalLog()
         {
-            ConfigReader onpremcfg = new ConfigReader("onprem.config");
-            string tsvstr = onpremcfg.AppSettingsValue("traceSystemVariables", "0");
-            int tsvval;
             // The setting is multiplied by MB1Size, but TraceSystemVariable only tests it against
             // zero; an unparsable value leaves tracing off.
-            if (int.TryParse(tsvstr, out tsvval)) traceSystemVariables = tsvval * MB1Size;
+            traceSystemVariables = ReadIntSetting("traceSystemVariables") * MB1Size;
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting from onprem.config, opening and parsing the file on each
+        /// call. Missing and unparsable values both give zero.
+        /// </summary>
+        internal static int ReadIntSetting(string settingName)
+        {
+            ConfigReader onpremcfg = new ConfigReader("onprem.config");
+            int value;
+            int.TryParse(onpremcfg.AppSettingsValue(settingName, "0"), out value);
+            return value;
         }
 
         public static bool WriteToLog(LocalLogInfo localLogInfo, bool ignoreXml = false)
         {
-            string msgToWrite = "";
-            // Strings and exception messages are used directly. Other objects go through ToString;
-            // a null DataObject makes that throw, and the catch records a conversion error with a
-            // null type.
-            if (localLogInfo.DataObject is string)
-            {
-                msgToWrite = ((string)localLogInfo.DataObject).Trim();
-            }
-            else if (localLogInfo.DataObject is Exception)
-            {
-                msgToWrite = ((Exception)localLogInfo.DataObject).Message.Trim();
-            }
-            else
-            {
-                try 
-                { 
-                    msgToWrite = localLogInfo.DataObject.ToString().Trim(); 
-                }
-                catch(Exception ex0) 
-                {
-                    Type typo = (localLogInfo.DataObject != null) ? localLogInfo.DataObject.GetType() : null;
-                    msgToWrite = string.Format("DataObject Type: {0}\nError Converting DataObject ToString:\n\t{1}", typo, ex0.Message);
-                }
-            }
+            string msgToWrite = DataObjectText(localLogInfo.DataObject);
             // With ignoreXml, text that starts with '<' and ends with '>' is skipped but still
             // reported as written.
             if (ignoreXml && msgToWrite.StartsWith("<") && msgToWrite.EndsWith(">")) return true;
-            string msgHdr = (localLogInfo.MsgHeader != null) ? localLogInfo.MsgHeader : "";
+            return AppendMutexed(localLogInfo.LogName, EntryText(localLogInfo, msgToWrite));
+        }
+
+        private static string DataObjectText(object dataObject)
+        {
+            // Strings and exception messages are used directly. Other objects go through ToString;
+            // a null dataObject makes that throw, and the catch returns a conversion error with a
+            // null type.
+            string text = dataObject as string;
+            if (text != null) return text.Trim();
+            Exception exc = dataObject as Exception;
+            if (exc != null) return exc.Message.Trim();
+            try
+            {
+                return dataObject.ToString().Trim();
+            }
+            catch (Exception ex0)
+            {
+                Type typo = (dataObject != null) ? dataObject.GetType() : null;
+                return string.Format("DataObject Type: {0}\nError Converting DataObject ToString:\n\t{1}", typo, ex0.Message);
+            }
+        }
+
+        private static string EntryText(LocalLogInfo localLogInfo, string msgToWrite)
+        {
             string ftxtHdr = (localLogInfo.FreeText != null) ? "- - FREE TEXT - -\n" + localLogInfo.FreeText + "\n" : "";
-            // Header "Login" with text "ok" and no free text gives "* Login *\nok\n".
-            string msgTxt = "* " + msgHdr + " *\n" + msgToWrite + "\n" + ftxtHdr;
-            bool append = AppendMutexed(localLogInfo.LogName, msgTxt);
-            return append;
+            // Header "Login" with text "ok" and no free text gives "* Login *\nok\n". A null
+            // header is joined as empty text.
+            return "* " + localLogInfo.MsgHeader + " *\n" + msgToWrite + "\n" + ftxtHdr;
         }
 
         private static bool AppendMutexed(string logFileName, string msg, int maxFileSizeMB = 4)
@@ -87,20 +96,17 @@
             Mutex mutex = null;
             try
             {
-                if (!Directory.Exists(ConfigReader.LogsFolder)) throw new DirectoryNotFoundException(ConfigReader.LogsFolder);
+                if (!Directory.Exists(ConfigReader.LogsFolder)) return false;
                 mutex = new Mutex(false, mutexName);
                 // Waits with no timeout. If a previous holder exited without releasing, WaitOne
                 // throws AbandonedMutexException while still granting ownership, and the finally
                 // block releases it.
                 mutex.WaitOne();
                 string fullpath = ConfigReader.LogsFolder + "\\" + logFileName;
-                if (File.Exists(fullpath)) // maxFileSizeMB
-                {
-                    FileInfo finfo = new FileInfo(fullpath);
-                    // Past the limit, 4 × 1048576 bytes by default, the file is deleted before
-                    // appending, so its earlier entries are lost.
-                    if (finfo.Length > maxFileSizeMB * MB1Size) finfo.Delete();
-                }
+                FileInfo finfo = new FileInfo(fullpath);
+                // Past the limit, 4 × 1048576 bytes by default, the file is deleted before
+                // appending, so its earlier entries are lost.
+                if (finfo.Exists && finfo.Length > maxFileSizeMB * MB1Size) finfo.Delete();
                 // UTC time in the current culture's default format.
                 string now = DateTime.UtcNow.ToString();
                 // FileMode.Append creates the file when it is absent, including right after a
@@ -115,8 +121,9 @@
                 }
                 return true;
             }
-            catch (AbandonedMutexException aex) { aex = null; return false; }
-            catch (Exception e) { e = null; return false; }
+            // An abandoned mutex lands here too: the entry is not written, and the finally block
+            // releases the ownership that came with the exception.
+            catch (Exception) { return false; }
             finally
             {
                 // Release runs only when the mutex was created, which happens after the logs
@@ -157,9 +164,7 @@
             DataObject = obj;
             FreeText = freeText;
             // Each entry opens and parses the config file again.
-            ConfigReader onpremcfg = new ConfigReader("onprem.config");
-            string sratstr = onpremcfg.AppSettingsValue("sendReceiveApiTrace", "0");
-            int.TryParse(sratstr, out sendReceiveApiTrace);
+            sendReceiveApiTrace = LocalLog.ReadIntSetting("sendReceiveApiTrace");
         }
 
         public bool Save(LocalLogInfo localLogInfo = null, bool ignoreXml = false)
